Source lookups by id, by name or through a custom search take no account of the Deleted column, so a source that has been marked as deleted comes back just like a usable one. Callers who only want usable sources must check every result themselves or build the condition by hand into a custom search, where it is easy to combine wrongly with other terms. Let a caller ask any of these lookups to leave deleted sources out, whatever other conditions the search has. Lookups that do not ask for this must return exactly what they return today.

The two keyed lookups each produce a restriction made of a single comparison. The one for the id returns TableInfo.SourceId.Equal on the searched id, and the one for the name returns TableInfo.Name.Equal on the searched name. The custom search returns whatever _restriction holds, and its comment says that this is null until the caller supplies something. None of the three mentions Deleted, and SourceRowIdx, the layer they share, holds nothing but an empty constructor. A caller who wants only usable sources has no switch to set.

That matters because a deleted source is still a row that matches. When a name is resolved in order to attach the source to something, a hit on a deleted row looks like success unless the caller remembers to inspect it afterwards. The condition belongs in the query, where it also works for lookups that load a whole collection of rows.

I put the option on SourceRowIdx as a boolean property, ExcludeDeleted, which is false unless set. All three lookups inherit it from one place, and it can be set in an object initializer. That suits the way lookups are used in this program: the source service assigns an IdxSourceId straight to a SourceRow variable, and the same form keeps working with the property set between braces after the constructor call.

The alternative is an extra boolean argument on each constructor and on any static helper that builds a lookup. That repeats the same option in several signatures, and a bare true at a call site says little. An additional overload next to an optional cancellation token also risks making a call that passes the default literal ambiguous. A property leaves every existing signature alone, so nothing that compiles now has to be resolved again.

The condition itself lives in one protected method, ApplyDeletedFilter. It takes the restriction the lookup has built and returns it untouched when the option is off. When the option is on, it joins the restriction by And with Deleted equal to zero. I pass the zero as a short, with true as the second argument to S.Parameter, because the neighbouring source code for inserting a record passes its Deleted value in that form. Reading zero as "not deleted" follows from the column being a short that stands for a flag; I take that as the convention, and it is worth confirming against whatever marks a source as deleted.

Take a source named Web whose Deleted value is 1. Under the present lines, IdxName("Web") asks only for Name equal to Web, so this row matches. Without the option the new lines produce the same restriction and the row still matches. With ExcludeDeleted set to true the restriction becomes Name equal to Web and Deleted equal to 0, and the row is left out. If its Deleted value were 0, it would match in both cases.

The custom search needs more care, since its restriction may be null. Today an untouched search returns null from InnerRestriction, and with the option off it still does. With the option on there is nothing to call And on, so the method returns the Deleted condition alone. An otherwise empty search then means every source that is not deleted, which is the natural reading.

The order of combination is the other point. If a caller adds the condition by hand and then adds an alternative with Or, the alternative probably escapes the condition, because the combine methods appear to build up one growing expression. Applying the filter when InnerRestriction is read means it goes around the finished expression. A search for rank 1 or rank 2 becomes that whole choice and Deleted equal to 0, no matter when the property was set relative to the terms. I do not store the combined result back in _restriction, so the caller's own terms stay as written.

One consequence deserves a sentence in the property's comment: a row left out by the filter is handled just like a row that does not exist. I add no separate signal for "found but deleted", since a caller who needs that difference can leave the option off and look at Deleted. Code that saves a row after a failed lookup should probably check for a miss first, as it already has to for an unknown id. Two existing comments also need correcting: the one saying the shared layer adds nothing, and the one saying the custom search returns just what the caller assembled. The id lookup's summary should speak of the match it requires rather than of the entire restriction.

Tests should pin down both settings for each lookup. With the option off, a deleted source is still found by id and by name, and an empty custom search still yields a null restriction. With it on, the deleted source is not found while an undeleted one is, and a custom search with two alternatives joined by Or returns no deleted row from either side. A last case should set the property before adding terms and another after, and expect the same rows.

@@ -178,17 +178,55 @@
         }
 
         /// <summary>
-        /// Abstract layer that every concrete source lookup derives from; it adds nothing to the
-        /// base.
+        /// Abstract layer that every concrete source lookup derives from. It adds the option to
+        /// leave deleted sources out of the result.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public abstract class SourceRowIdx : SourceRowIdxBase
         {
+            bool _excludeDeleted = false;
+
             protected SourceRowIdx() { }
-        }
-
-        /// <summary>
-        /// Lookup by primary key. The restriction is SourceId equal to the given value, passed as a
+
+            /// <summary>
+            /// When true, only rows whose Deleted column is 0 can match, and a deleted row is
+            /// treated like one that does not exist. The default is false, which matches rows
+            /// whatever their Deleted value. Set it before the lookup is loaded, for example
+            /// new SourceRow.IdxName(name) { ExcludeDeleted = true }.
+            /// </summary>
+            public bool ExcludeDeleted
+            {
+                set
+                {
+                    _excludeDeleted = value;
+                }
+                get
+                {
+                    return _excludeDeleted;
+                }
+            }
+
+            /// <summary>
+            /// Narrows the lookup's own restriction according to ExcludeDeleted. The restriction
+            /// is returned untouched when the option is off; it may be null, in which case the
+            /// Deleted condition stands alone when the option is on.
+            /// </summary>
+            protected Restriction ApplyDeletedFilter(Restriction restriction)
+            {
+                if (!_excludeDeleted)
+                    return restriction;
+
+                Restriction notDeleted = TableInfo.Deleted.Equal(S.Parameter((short)0, true));
+
+                if (restriction == null)
+                    return notDeleted;
+
+                return restriction.And(notDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Lookup by primary key. A match must have SourceId equal to the given value, passed as a
         /// query parameter rather than written into the SQL text.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -216,7 +254,7 @@
             {
                 get
                 {
-                    return TableInfo.SourceId.Equal(S.Parameter(_sourceId));
+                    return ApplyDeletedFilter(TableInfo.SourceId.Equal(S.Parameter(_sourceId)));
                 }
             }
         }
@@ -248,7 +286,7 @@
             {
                 get
                 {
-                    return TableInfo.Name.Equal(S.Parameter(_name));
+                    return ApplyDeletedFilter(TableInfo.Name.Equal(S.Parameter(_name)));
                 }
             }
         }
@@ -279,13 +317,15 @@
 
             /// <summary>
             /// Returns whatever the caller assembled, which is null until Restriction is set or one
-            /// of the combine methods runs.
+            /// of the combine methods runs. With ExcludeDeleted set, the Deleted condition is put
+            /// around the finished expression here, so it also covers terms added with Or, and the
+            /// caller's own restriction is not replaced.
             /// </summary>
             protected override Restriction InnerRestriction
             {
                 get
                 {
-                    return _restriction;
+                    return ApplyDeletedFilter(_restriction);
                 }
             }
 
